In an MT540, the preparation date/time can be held as 98A or 98C, the linked message as 13A or 13B, and the linkage reference as 20C or 20U. Today a caller who switches from one form to the other ends up with both in the message, and the sequence classes offer no direct way to drop the unwanted one. Callers should be able to set either form of these three fields and have the other form disappear, and also to remove a form on its own, harmlessly if it is absent. Existing getters must behave as before.

Three fields in these two sequence classes come as either/or pairs. The preparation date is 98A or 98C, the linked message is 13A or 13B, and the reference is 20C or 20U. The present comments say so themselves, and the one above DateTime_A_98C goes further: both getters read index 0 against different definitions, and nothing stops both from being set. That is an accurate description of a trap.

The cause is that each option is addressed purely on its own. A caller gets a wrapper for one option and assigns its Value, and that assignment has no reason to know about the sibling option. The comment on the linked message says the same of 13A, 13B, 20C and 20U: each has its own definition and is read independently of the others. Independence is right for reading, but it is awkward for changing a message from one form to the other.

This matters most for messages that are not built from scratch. The factory builds an MT540 from an existing SwiftMessage for type 540, so a caller often starts with whichever option the sender chose. If that caller wants the other option, the first one is already there and has to go.

Take a message whose preparation date is held as 98C with the text 20240115093000, and a caller who wants only the date. Under the present lines they assign 20240115 to the Value of Date_A_98A. Afterwards Date_A_98A reads 20240115 and DateTime_A_98C still reads 20240115093000, so the section carries two preparation dates. With the new method, SetDate_A_98A("20240115") writes the 98A and then removes the 98C, and only 20240115 is left.

The reference pair behaves the same way. With a 20C of REF1 in a linkage block, assigning REF2 to the Value of Reference_A1_20U leaves REF1 and REF2 side by side today. SetReference_A1_20U("REF2") leaves only the 20U. The literal text a wrapper accepts, for instance whether a qualifier belongs in it, is up to the tag class; I pass the string to Value untouched and neither parse nor reformat it.

The obvious alternative is to make the getters enforce the choice, so that asking for one option clears the other. I reject that because a getter is also how a caller looks at a message, and reading Date_A_98A must not delete a 98C. Hooking into the Value setter is no better: the tag classes are probably shared by many message types and know nothing about which sibling is the alternative in this sequence. The knowledge of the pairs belongs in the sequence class, which is where the names and comments already record it.

Another option is one method per pair that takes an enum or a letter to choose the form. That would hide the return type, since 98A and 98C have different wrapper classes, and it would read unlike the rest of the class, where every field member carries its field name, section and tag. One setter per option keeps the type exact: SetDate_A_98A returns a Tag98A and SetDateTime_A_98C returns a Tag98C, so the caller can carry on with the wrapper.

Each setter needs to clear its sibling, and that clearing is useful by itself, so I expose it as a removal method for each option. These take no argument, because a single field has only one position and there is nothing for the caller to identify. That also spares the caller from fetching a wrapper first just to say which field to drop.

For the removal I loop over GetAllElementTags for the option's wrapper and call RemoveTag on each tag it returns. When the option is absent the list should be empty, so the loop body never runs and the call has no effect. Asking the wrapper for its tag and removing that would be shorter, but it would probably hand a null to RemoveTag when the field is missing, and missing is the ordinary case here: most messages carry only one of the two forms.

The order inside the setters is deliberate. The value is written first and the other option is removed second. If the assignment to Value throws, the previous form is still in the message, whereas the reverse order would leave the caller with neither. The cost is a brief moment in which both exist, which is the state that can already arise today, and nothing but the removal's own lookup reads the message in between.

I rely on the two options of a pair being matched separately, so that removing the 98C never touches the 98A that was just written. The comment about different definitions supports that for the date, and the one about own definitions supports it for the linkage fields. The returned wrapper should stay good for the same reason, because the tags of its own option do not move when the sibling goes.

Some edge cases follow from this. Setting an option that is already present simply overwrites its Value. If a message already arrives with both forms, calling either setter settles it in favour of the one being set, which is also a handy repair. Calling both removal methods of a pair leaves the field out altogether; whether that makes a valid message is the caller's decision, and I do not add a check for it. In a linkage block the setters work on that block alone, since the lookups go through this.

Existing callers are unaffected: no getter changes, and assigning through the wrappers still allows both forms to coexist for anyone who depends on it. The comment above DateTime_A_98C does need attention, because its claim that nothing here stops both from being set would be misleading next to methods that do exactly that. I reword it to say that writing through the getters can leave both set and to point at the two setters. The linkage comment only talks about reading, so it remains true.

A test should cover each pair in both directions: start with one form, set the other, then check that the new value reads back and that the old form has no tags left. It should also call a removal method on a message without that option and confirm the other tags are untouched, and do so twice in a row. One more case worth pinning is a message with two linkage blocks, where switching the reference form in the second leaves the first with its original 20C. Finally, a plain assignment through Date_A_98A with a 98C present should still keep both, so the old behaviour is held in place on purpose.

@@ -122,8 +122,28 @@
         }
       }
       /// <summary>
+      /// Holds the preparation date as 98A and drops any 98C. The value is written before the other
+      /// option is removed, so if writing fails the other option is still there.
+      /// </summary>
+      public Tag98A SetDate_A_98A(string value)
+      {
+        Tag98A tag = Date_A_98A;
+        tag.Value = value;
+        RemoveDateTime_A_98C();
+        return tag;
+      }
+      /// <summary>
+      /// Removes the 98A option if it is present and does nothing otherwise.
+      /// </summary>
+      public void RemoveDate_A_98A()
+      {
+        foreach (SwiftTag tag in this.GetAllElementTags(Date_A_98A))
+          this.RemoveTag(tag);
+      }
+      /// <summary>
       /// The preparation date and time can be held as 98A or 98C. Both getters read index 0 against
-      /// different definitions, and nothing here stops both from being set.
+      /// different definitions, so writing through them can leave both set. SetDate_A_98A and
+      /// SetDateTime_A_98C keep only the option they set.
       /// </summary>
       [Description("Preparation Date/Time")]
       public Tag98C DateTime_A_98C
@@ -140,6 +160,24 @@
         {
           return DateTime_A_98C;
         }
+      }
+      /// <summary>
+      /// Holds the preparation date and time as 98C and drops any 98A, in that order.
+      /// </summary>
+      public Tag98C SetDateTime_A_98C(string value)
+      {
+        Tag98C tag = DateTime_A_98C;
+        tag.Value = value;
+        RemoveDate_A_98A();
+        return tag;
+      }
+      /// <summary>
+      /// Removes the 98C option if it is present and does nothing otherwise.
+      /// </summary>
+      public void RemoveDateTime_A_98C()
+      {
+        foreach (SwiftTag tag in this.GetAllElementTags(DateTime_A_98C))
+          this.RemoveTag(tag);
       }
       [Description("Trade Date/Time")]
       public Tag98E DateTime_A_98E
@@ -331,6 +369,24 @@
           }
         }
         /// <summary>
+        /// Holds the linked message as 13A and drops any 13B, in that order.
+        /// </summary>
+        public Tag13A SetNumberIdentification_A1_13A(string value)
+        {
+          Tag13A tag = NumberIdentification_A1_13A;
+          tag.Value = value;
+          RemoveNumberIdentification_A1_13B();
+          return tag;
+        }
+        /// <summary>
+        /// Removes the 13A option if it is present and does nothing otherwise.
+        /// </summary>
+        public void RemoveNumberIdentification_A1_13A()
+        {
+          foreach (SwiftTag tag in this.GetAllElementTags(NumberIdentification_A1_13A))
+            this.RemoveTag(tag);
+        }
+        /// <summary>
         /// The linked message can be held as 13A or 13B, and the reference as 20C or 20U. Each
         /// option has its own definition and is read independently of the others.
         /// </summary>
@@ -350,6 +406,24 @@
             return NumberIdentification_A1_13B;
           }
         }
+        /// <summary>
+        /// Holds the linked message as 13B and drops any 13A, in that order.
+        /// </summary>
+        public Tag13B SetNumberIdentification_A1_13B(string value)
+        {
+          Tag13B tag = NumberIdentification_A1_13B;
+          tag.Value = value;
+          RemoveNumberIdentification_A1_13A();
+          return tag;
+        }
+        /// <summary>
+        /// Removes the 13B option if it is present and does nothing otherwise.
+        /// </summary>
+        public void RemoveNumberIdentification_A1_13B()
+        {
+          foreach (SwiftTag tag in this.GetAllElementTags(NumberIdentification_A1_13B))
+            this.RemoveTag(tag);
+        }
         [Description("Reference")]
         public Tag20C Reference_A1_20C
         {
@@ -366,6 +440,24 @@
             return Reference_A1_20C;
           }
         }
+        /// <summary>
+        /// Holds the reference as 20C and drops any 20U, in that order.
+        /// </summary>
+        public Tag20C SetReference_A1_20C(string value)
+        {
+          Tag20C tag = Reference_A1_20C;
+          tag.Value = value;
+          RemoveReference_A1_20U();
+          return tag;
+        }
+        /// <summary>
+        /// Removes the 20C option if it is present and does nothing otherwise.
+        /// </summary>
+        public void RemoveReference_A1_20C()
+        {
+          foreach (SwiftTag tag in this.GetAllElementTags(Reference_A1_20C))
+            this.RemoveTag(tag);
+        }
         [Description("Reference")]
         public Tag20U Reference_A1_20U
         {
@@ -381,6 +473,24 @@
           {
             return Reference_A1_20U;
           }
+        }
+        /// <summary>
+        /// Holds the reference as 20U and drops any 20C, in that order.
+        /// </summary>
+        public Tag20U SetReference_A1_20U(string value)
+        {
+          Tag20U tag = Reference_A1_20U;
+          tag.Value = value;
+          RemoveReference_A1_20C();
+          return tag;
+        }
+        /// <summary>
+        /// Removes the 20U option if it is present and does nothing otherwise.
+        /// </summary>
+        public void RemoveReference_A1_20U()
+        {
+          foreach (SwiftTag tag in this.GetAllElementTags(Reference_A1_20U))
+            this.RemoveTag(tag);
         }
         [Description("Quantity Of Financial Instrument")]
         public Tag36B QuantityOfFinancialInstrument_A1_36B
